The bucket list in this form is filled once, when the form is first shown. If that load fails, the user is told nothing and has to reopen the form to try again; buckets created in the meantime never appear. Pressing F5 should fetch the list again while the inputs are on screen, and the form should say so. A reload must keep any bucket text already entered, and a failed one must keep the names already listed. The status bar should report the outcome of a reload and any failed load. When background work ends, Create should be available only if the inputs are complete.

The bucket list has exactly one chance to load. OnShown calls LoadBuckets, that queues a FeedDownloadTask, and OnBucketsLoaded fills the combo box when the task completes. Nothing in OnShown or LoadBuckets offers a second attempt, and the failure branch only writes a warning to the log. A user who hits a brief network problem sees an empty drop-down with no explanation, and a user who creates a bucket elsewhere while the form is open keeps looking at an old list.

Calling the existing load again is not enough, because its completion handler is written for an empty form. It clears the items before it looks at op.State, so a failed second load would throw away names that were perfectly usable. On success it then assigns the combo text unconditionally: the first loaded name when ApiContext.EndpointUrl is empty, or the endpoint value otherwise. Both are sensible as an opening value and wrong once somebody has typed something.

So the handler has to know which kind of load it is finishing. I pass that through the task's UserState, which the creation chain in this form already uses to carry values to its completion handler. A form-level field would also work, but the answer belongs to one particular task, and keeping it on the task means the handler reads the value that was set when that task was queued. OnShown passes false, so the opening load still chooses its text the way it does now.

The entered text is read when the result arrives, not when the key is pressed, so anything typed in between survives too. I read it before clearing the items and assign it afterwards, which avoids depending on what clearing does to the edit part of the combo box. If the text is empty at that point there is nothing to protect, and the reload falls through to the opening rule. That is the useful outcome after a failed first load, because the form then ends up where it would have been had the load worked at once.

Take an empty endpoint value, the text reports-2024 typed by the user, and a load that returns alpha and beta. The present handler sets the text to alpha, and that is what a naive second load would do as well. With the new handler a reload leaves reports-2024 in place, the drop-down offers alpha and beta, and the status bar reads "Bucket list reloaded, 2 found." With the text empty, the same reload selects alpha, exactly as the first load does today.

Now take a load that ends in any state other than 7. At present the items are cleared and only the log hears about it. By moving the clear into the success branch, a failed reload with alpha and beta already listed leaves both available, and the status bar says the list could not be loaded and that F5 tries again. For the opening load the move makes no difference to the list, since there is nothing in it to clear. The new status text does apply there, deliberately, because that is when the user most needs to learn about the key.

I handle the key in ProcessCmdKey on the form and not in a KeyDown handler on the combo box. EnableGuiControlsAndShowAnimation disables the combo box while work is running, and a disabled control loses focus, so a handler tied to it would probably miss the key after the first reload. At form level F5 works whichever input has focus. A separate button is the obvious alternative, but the bucket row already holds the combo box and a browse button, and squeezing in a third control means shifting the layout. Tooltips on the bucket label and the combo box make the key discoverable without that.

The key has to be ignored at certain times. While a bucket load is pending, another request adds nothing, and holding F5 down would otherwise queue one load per key repeat, so a flag is set when the task is queued and dropped when its result is handled. A disabled combo box means the form is busy with something, creation included, so that blocks a reload too. While the reset button is visible the form is showing its result and the inputs are not in use. In each case the key goes on to the base class, so any meaning it has there is preserved.

There is a knock-on effect in EnableGuiControlsAndShowAnimation. When the animation stops, it enables Create outright, whatever the inputs hold. After the opening load this is mostly masked, because assigning the combo text raises TextChanged and recomputes the button. A reload that keeps the same text may raise no such event, so a user who has unticked all three options could press F5 and find Create enabled. I make the end of the busy state go through UpdateCreateButtonState, which already holds the rule. This also means Create stays disabled when a first load fails and the bucket text is empty.

The new messages are plain constants beside the fields. The existing captions come from StringTable by number, and this form cannot add entries there, so readable constants are the honest choice. The key is a constant as well, so the comparison has a name. The menu handlers that open the form with new MainForm().ShowOrFocus() are unaffected, since the constructor keeps its signature.

Two things outside this form deserve a check. FeedDownloadTask probably asks the service every time, but if it answers from a cache, F5 would only show the same names again. The base form may also write its own status text when the queue empties, which could cover my message depending on the order. I also rely on Completed being raised for every ending, failures included, because otherwise the pending flag would never drop.

Tests should pin the text rule first: a reload with text keeps it, a reload without text picks the opening value, and the opening load still picks it regardless. Next come a failed reload leaving the old names listed, and a second F5 during a pending load queuing nothing. Last, with every option unticked, Create must still be disabled after the busy state ends, and F5 must do nothing while the reset button is showing.

@@ -35,6 +35,14 @@
     private System.Windows.Forms.ToolStripStatusLabel statusLabel;
     private SunkenBorderControl separator;
     private System.Windows.Forms.Button resetButton;
+    private const System.Windows.Forms.Keys BucketReloadKey = System.Windows.Forms.Keys.F5;
+    private const string BucketReloadHint = "Press F5 to reload the bucket list";
+    private const string BucketsReloadedFormat = "Bucket list reloaded, {0} found.";
+    private const string BucketsFailedText = "The bucket list could not be loaded. Press F5 to try again.";
+    /// <summary>
+    /// True from the moment a bucket load is queued until its result is handled on the UI thread.
+    /// </summary>
+    private bool bucketsLoading;
     /// <summary>
     /// Built on first access. Top 97 matches bucketLabel's top, and the height runs down to
     /// resetButton's top, so once brought to front it covers the whole input area. With a
@@ -71,8 +79,35 @@
         Shown += new System.EventHandler(this.OnShown);
     }
 
-    private void LoadBuckets() {
+    /// <summary>
+    /// A reload makes sense only while the inputs are in use: not during another bucket load, not
+    /// while the form is busy, and not in result mode, when Reset is shown.
+    /// </summary>
+    private bool CanReloadBuckets {
+        get {
+            return !bucketsLoading && bucketComboBox.Enabled && !this.resetButton.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Handled at form level so that the reload key works whichever input has the focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+        if (BucketReloadKey == keyData && CanReloadBuckets) {
+            LoadBuckets(true);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// The reload flag rides along in UserState, where OnBucketsLoaded reads it back.
+    /// </summary>
+    private void LoadBuckets(bool reload) {
         FeedDownloadTask bucketsTask = new FeedDownloadTask();
+        bucketsTask.UserState = reload;
+        bucketsLoading = true;
 
         bucketsTask.Completed += new AsyncOperation.OperationHandler(this.OnBucketsLoaded);
 
@@ -80,25 +115,36 @@
     }
 
     /// <summary>
-    /// State 7 takes the success path. The combo box is cleared before that check, so a failed load
-    /// leaves it empty.
+    /// State 7 takes the success path. The combo box is cleared only there, so a failed reload
+    /// leaves the names from the earlier load in place.
     /// </summary>
     private void OnBucketsLoaded(AsyncOperation op) {
         if (this.InvokeRequired) {
             this.BeginInvoke(new AsyncOperation.OperationHandler(this.OnBucketsLoaded), op);
         } else {
-            bucketComboBox.Items.Clear();
+            bucketsLoading = false;
 
             if (7 == op.State) {
+                bool reload = (bool)op.UserState;
+                string enteredText = bucketComboBox.Text;
                 RequestContext[] buckets = ((FeedDownloadTask)op).Items;
+
+                bucketComboBox.Items.Clear();
                 foreach (RequestContext bucket in buckets) {
                     bucketComboBox.Items.Add(bucket.Name);
                 }
 
-                // With no endpoint value the first loaded name is picked. Otherwise the endpoint
-                // value is placed in the text even if no loaded name matches it. Either assignment
-                // raises TextChanged, which recomputes the Create button state.
-                if (string.IsNullOrEmpty(ApiContext.EndpointUrl)) {
+                if (reload) {
+                    UpdateStatusBar(string.Format(BucketsReloadedFormat, buckets.Length));
+                }
+
+                // A reload keeps the text already entered. In all other cases, with no endpoint
+                // value the first loaded name is picked. Otherwise the endpoint value is placed in
+                // the text even if no loaded name matches it. Picking a new value raises
+                // TextChanged, which recomputes the Create button state.
+                if (reload && !string.IsNullOrEmpty(enteredText)) {
+                    bucketComboBox.Text = enteredText;
+                } else if (string.IsNullOrEmpty(ApiContext.EndpointUrl)) {
                     if (bucketComboBox.Items.Count > 0) {
                         bucketComboBox.Text = bucketComboBox.Items[0].ToString();
                     }
@@ -106,7 +152,8 @@
                     bucketComboBox.Text = ApiContext.EndpointUrl;
                 }
             } else {
-                // Failure is only logged; the user sees no status message.
+                // Failure goes to the status bar, with the way to retry, and to the log.
+                UpdateStatusBar(BucketsFailedText);
                 Logger.Instance.LogWarning(StringTable.a(58064));
             }
         }
@@ -257,8 +304,9 @@
     }
 
     /// <summary>
-    /// True shows the progress image and disables the inputs, Create and Reset. Browse and Close
-    /// are not touched here.
+    /// True shows the progress image and disables the inputs, Create and Reset. False enables them
+    /// again, except that Create follows UpdateCreateButtonState. Browse and Close are not touched
+    /// here.
     /// </summary>
     protected override void EnableGuiControlsAndShowAnimation(bool animate) {
         progressPictureBox.Visible = animate;
@@ -269,7 +317,11 @@
         bucketLabel.Enabled = !animate;
         userNameLabel.Enabled = !animate;
 
-        createButton.Enabled = !animate;
+        if (animate) {
+            createButton.Enabled = false;
+        } else {
+            UpdateCreateButtonState();
+        }
         this.resetButton.Enabled = !animate;
 
         firstOptionCheckBox.Enabled = !animate;
@@ -510,6 +562,8 @@
         this.bucketComboBox.Name = StringTable.a(59274);
         this.bucketComboBox.Size = new System.Drawing.Size(529, 24);
         this.bucketComboBox.TabIndex = 0;
+        this.toolTip.SetToolTip(this.bucketLabel, BucketReloadHint);
+        this.toolTip.SetToolTip(this.bucketComboBox, BucketReloadHint);
         this.Name = StringTable.a(58939);
         this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
         this.Text = StringTable.a(58581);
@@ -553,7 +607,7 @@
     /// </summary>
     private void OnShown(object sender, System.EventArgs e) {
         LoadEntries();
-        LoadBuckets();
+        LoadBuckets(false);
     }
 
     /// <summary>
